When an AdvancedJobItemPanel is set up with a flash count, only the first run of that many slots ever lights up. With a flash count of 3 and seven filled slots, the second full set looks the same as an unfinished one, so the player cannot see how many complete sets they hold. Every completed run should flash, each judged on its own slots, and a leftover run too short to be complete should stay dark. A flash count larger than the grid must also stop raising an exception every frame. Existing calls should keep working unchanged.

The panel already prepares for more than it shows. When the flash count is above zero, SetupGrid works out how many runs of that length cover the grid, clones one TweenerGroup for each run, parents every slot under the group its index falls into and refreshes each group's tweener cache. The stage is set for every run to flash. Nothing beyond the first one ever does.

The cause is the loop in UpdateFlash. It goes from zero up to flashCount, not over the slots, and it only compares checkGroup with currentGroup to notice the end of a run. Since checkGroup is (i + 1) / flashCount, it changes exactly once, at the last index of the loop, while currentGroup is still zero. So startIndex is always zero and SetFlash only ever reaches the first flashCount slots. The bookkeeping for currentGroup and surplusCount reads as though it is meant to move from run to run, but the loop bound never lets it.

Take a flash count of 3 and a count of 7. Today the loop visits indices 0, 1 and 2, finds three filled slots and calls SetFlash(true) on them. Indices 3, 4 and 5 are filled too, but this loop never looks at them. I want both of those runs lit, and the third run, indices 6 to 8, dark because only its first slot is filled.

The same loop has a second fault at the other end. It indexes m_ItemList with i and has no check against the grid's size, which is five by five. With a flash count of 30 it reads index 25 of a 25-element array and throws, and since Update calls it, it does so every frame. The confirm screen passes levelupItem.num as the flash count, so the value comes from game data, not from a constant in this class, and I don't want the panel to rely on it staying small.

The smallest repair is to widen the loop to m_ItemList.Length and keep the running counters. I don't like that much. The counters would need resetting at every boundary, the inner loop that writes the flash would need its own bound, and the last short run would never reach a boundary at all, so it would go unhandled by accident and not by decision. The grouping arithmetic would also go on living in two places, once when slots are parented and once when they are judged.

I prefer to make the run an object. A private nested class, FlashRun, holds the cloned group, the slots parented under it and whether it has the full length. SetupGrid hands each slot to its run as it is created, so the division that picks the run happens once. After that, judging a run means asking that run about its own slots, and UpdateFlash on the panel becomes a plain loop over the runs.

A short run needs an explicit rule. With 25 slots and a flash count of 3 there are nine runs, and the last holds a single slot. If the test were simply that every slot in the run is filled, a count of 25 would light that lone slot, which would claim a ninth set the player does not have. So a run compares its slot count with the flash count when it is built, and one that falls short is never complete. At a count of 25 the first eight runs flash and index 24 stays dark.

That rule also settles the oversized flash count without a special case. With 30 there is one run, Mathf.Min of 30 and the 25 remaining slots gives it 25 of them, and it is not full length. It never flashes and nothing reads past the array. One could argue that a player who owns 30 items should see a flash there, but the grid cannot draw a set of 30, and the run only knows which of its slots are filled. Staying dark is the honest answer from what the panel displays.

I keep the per-frame polling instead of re-evaluating only when the count changes. Slots also fill through the animated path, which the result dialog uses through SetCountWithAnimate, and the moment a slot stops reporting IsEmpty during its pop-in is decided inside AdvancedJobItem. Polling IsEmpty follows whatever that class does. I also keep calling SetFlash every frame with the current verdict, as happens for the first run now, in case the item touches its own flash while it animates. The cost is at most 25 cheap-looking calls per frame, and I accept that.

One consequence is that slots outside the first run now receive SetFlash(false) when their run is incomplete, where today they receive nothing from this loop. That is probably harmless, since the first run already gets the same call whenever it is incomplete, and it is what turns a later run off again when the count drops. It is still worth a look at the item prefab to confirm that switching the flash off on an empty slot has no side effect.

The start-up state needs care. Today Update is safe before Initialize because m_FlashCount is zero and the loop body never runs, even though the group array is still null. Once Update walks an array of runs, that array has to exist from the beginning, so it starts empty, just as m_ItemList does. A flash count of zero or less produces an empty array too, returned before the flash group template is touched, so panels without flashing still clone no groups and parent their slots straight under m_ItemRoot.

Setup order and teardown keep their shape. Every slot is parented before any group refreshes its tweener cache, because the cache presumably collects the children it finds at that moment. DestroyItems still destroys the group clones immediately and then drops the array, now by asking each run to destroy its group. The summary at the top of the file says that only the first run lights, so it has to be rewritten to match.

Several groups can now be flashing side by side, which never happens today. They are all cloned in the same pass, so their tweens are probably in step, but TweenerGroup decides that and it should be checked on screen. If they drift, that would be a matter for TweenerGroup and not for the panel.

A test should pin the boundaries down with a flash count of 3. A count of 2 lights nothing, 3 lights indices 0 to 2, 7 lights 0 to 5, and 25 lights 0 to 23 but not 24. Going from 7 back to 4 must darken indices 3 to 5 on the next update and leave the first run lit. A flash count of 30 must run Update without an exception and light nothing, a flash count of 25 must light the whole grid only when it is full, and a flash count of zero must never call SetFlash. The signatures of Initialize, SetCount and SetCountWithAnimate stay as callers use them.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed 5×5 grid of slots cloned from a hidden template and shows how many are filled.
  * When the flash count is above zero, consecutive runs of that many slots are parented under
- * cloned TweenerGroup objects, and Update each frame lights the flash of the first run when all of
- * its slots are filled. SetCount switches slots at once; SetCountWithAnimate shows the current
+ * cloned TweenerGroup objects, and Update each frame lights the flash of every run whose slots are
+ * all filled; a run cut short by the end of the grid never flashes.
+ * SetCount switches slots at once; SetCountWithAnimate shows the current
  * count, then staggers pop-ins for the gained slots, shaking the panel and playing a sound as each
  * lands, and calls back when all finish. Destroying the panel destroys its clones.
  */
@@ -23,7 +24,10 @@
     /// Initialize builds the grid.
     /// </summary>
     private AdvancedJobItem[] m_ItemList = new AdvancedJobItem[0];
-    private TweenerGroup[] m_FlashGroupList;
+    /// <summary>
+    /// Starts as an empty array, not null, because Update walks it even before Initialize.
+    /// </summary>
+    private FlashRun[] m_FlashRunList = new FlashRun[0];
     
     /// <summary>
     /// The grid always has 25 slots; a count above 25 just fills them all.
@@ -31,6 +35,68 @@
     private const int MaxColumn = 5;
     private const int MaxRow = 5;
     private int m_FlashCount;
+
+    /// <summary>
+    /// Consecutive slots that share one cloned flash group and light up together.
+    /// </summary>
+    private class FlashRun
+    {
+        private readonly TweenerGroup m_Group;
+        private readonly AdvancedJobItem[] m_Slots;
+        private readonly bool m_IsFullLength;
+        private int m_AddedCount;
+
+        public FlashRun(TweenerGroup group, int slotCount, int flashCount)
+        {
+            m_Group = group;
+            m_Slots = new AdvancedJobItem[slotCount];
+            m_IsFullLength = slotCount >= flashCount;
+        }
+
+        public Transform Root
+        {
+            get { return m_Group.transform; }
+        }
+
+        public void AddSlot(AdvancedJobItem item)
+        {
+            m_Slots[m_AddedCount] = item;
+            m_AddedCount++;
+        }
+
+        public void UpdateTweenerCache()
+        {
+            m_Group.UpdateTweenerCache();
+        }
+
+        public void UpdateFlash()
+        {
+            bool flashOn = IsComplete();
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                m_Slots[i].SetFlash(flashOn);
+            }
+        }
+
+        public void DestroyGroup()
+        {
+            UnityEngine.Object.DestroyImmediate(m_Group.gameObject);
+        }
+
+        private bool IsComplete()
+        {
+            // A run shorter than the flash count can never hold a whole set, even when filled.
+            if (!m_IsFullLength)
+                return false;
+
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                if (m_Slots[i].IsEmpty)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Order matters: the flash count must be stored before SetupGrid reads it to decide grouping,
@@ -56,18 +122,7 @@
 
         m_ItemList = new AdvancedJobItem[maxCount];
 
-        int groupItemCount = -1;
-        if (m_FlashCount > 0)
-        {
-            // This is the number of groups, not items: 25 slots with flash count 3 gives
-            // ceil(25/3) = 9 groups, the last holding one slot.
-            groupItemCount = Mathf.CeilToInt((float) maxCount / (float) m_FlashCount);
-            m_FlashGroupList = CreateFlashGroup(groupItemCount);
-        }
-        else
-        {
-            m_FlashGroupList = new TweenerGroup[0];
-        }
+        m_FlashRunList = CreateFlashRuns(maxCount);
 
         int index = 0;
         // The outer loop sets y and the inner loop sets x, so index runs row by row: slot n sits
@@ -83,17 +138,11 @@
                 float x = (m_Offset.x * j1);
                 float y = (m_Offset.y * i1);
 
-                if (m_FlashCount > 0)
-                {
-                    // Floor division keeps each run of flashCount consecutive slots in one group;
-                    // e.g. with flash count 3, slot 7 goes to group 2.
-                    var groupIndex = Mathf.FloorToInt((float)index / (float)m_FlashCount);
-                    item.transform.SetParent(m_FlashGroupList[groupIndex].transform, false);
-                }
-                else
-                {
-                    item.transform.SetParent(m_ItemRoot.transform, false);
-                }
+                // Integer division keeps each run of flashCount consecutive slots together;
+                // e.g. with flash count 3, slot 7 goes to run 2.
+                FlashRun run = (m_FlashCount > 0) ? m_FlashRunList[index / m_FlashCount] : null;
+                Transform parent = (run != null) ? run.Root : m_ItemRoot.transform;
+                item.transform.SetParent(parent, false);
 
                 item.transform.localPosition = new Vector3(x, y, 0);
                 item.SetActive(true);
@@ -101,30 +150,43 @@
                 uiItem.Initialize();
 
                 m_ItemList[index] = uiItem;
+                if (run != null)
+                {
+                    run.AddSlot(uiItem);
+                }
 
                 index++;
             }
         }
 
         // Runs only after every slot has been parented under its group.
-        for (int i = 0; i < m_FlashGroupList.Length; i++)
-        {
-            m_FlashGroupList[i].UpdateTweenerCache();
-        }
-    }
-
-    private TweenerGroup[] CreateFlashGroup(int groupCount)
-    {
+        for (int i = 0; i < m_FlashRunList.Length; i++)
+        {
+            m_FlashRunList[i].UpdateTweenerCache();
+        }
+    }
+
+    /// <summary>
+    /// Splits the slots into runs of the flash count; e.g. 25 slots with flash count 3 gives
+    /// ceil(25/3) = 9 runs, the last holding one slot. Without a flash count there are no runs.
+    /// </summary>
+    private FlashRun[] CreateFlashRuns(int slotCount)
+    {
+        if (m_FlashCount <= 0)
+            return new FlashRun[0];
+
         m_OriginalFlashGroup.SetActive(false);
 
-        var ret = new TweenerGroup[groupCount];
-        for (int i = 0; i < groupCount; i++)
+        int runCount = Mathf.CeilToInt((float) slotCount / (float) m_FlashCount);
+        var ret = new FlashRun[runCount];
+        for (int i = 0; i < runCount; i++)
         {
             var instance = (GameObject)GameObject.Instantiate(m_OriginalFlashGroup);
             instance.transform.SetParent(m_ItemRoot.transform,false);
             instance.SetActive(true);
             var group = instance.GetComponent<TweenerGroup>();
-            ret[i] = group;
+            int remaining = slotCount - i * m_FlashCount;
+            ret[i] = new FlashRun(group, Mathf.Min(m_FlashCount, remaining), m_FlashCount);
         }
         return ret;
     }
@@ -194,38 +256,18 @@
 
     void Update()
     {
-        UpdateFlash(m_FlashCount);
-    }
-
-    /// <summary>
-    /// Only slots 0 to flashCount - 1 are examined: checkGroup first changes at i = flashCount - 1,
-    /// so exactly one run is judged per frame; with a flash count of zero the loop does nothing.
-    /// </summary>
-    private void UpdateFlash(int flashCount)
-    {
-        int currentGroup = 0; 
-        int surplusCount = 0;
-
-        for (int i = 0; i < flashCount; i++)
-        {
-            bool isExist = !m_ItemList[i].IsEmpty;
-            surplusCount += isExist ? 1 : 0;
-
-            int checkGroup = (i + 1) / flashCount;
-            if (currentGroup != checkGroup)
-            {
-                // surplusCount counts filled slots in the run, so the run flashes only when every
-                // slot in it is filled.
-                bool flashOn = surplusCount >= flashCount;
-                int startIndex = currentGroup * flashCount;
-                for (int n = startIndex; n < startIndex + flashCount; n++)
-                {
-                    m_ItemList[n].SetFlash(flashOn);
-                }
-
-                currentGroup = checkGroup;
-                surplusCount = 0;
-            }
+        UpdateFlash();
+    }
+
+    /// <summary>
+    /// Every run is judged each frame on its own slots; with a flash count of zero there are no
+    /// runs and the loop does nothing.
+    /// </summary>
+    private void UpdateFlash()
+    {
+        for (int i = 0; i < m_FlashRunList.Length; i++)
+        {
+            m_FlashRunList[i].UpdateFlash();
         }
     }
     
@@ -249,13 +291,13 @@
             m_ItemList = null;
         }
 
-        if (m_FlashGroupList != null)
-        {
-            for (int i = 0; i < m_FlashGroupList.Length; i++)
-            {
-                DestroyImmediate(m_FlashGroupList[i].gameObject);
-            }
-            m_FlashGroupList = null;
+        if (m_FlashRunList != null)
+        {
+            for (int i = 0; i < m_FlashRunList.Length; i++)
+            {
+                m_FlashRunList[i].DestroyGroup();
+            }
+            m_FlashRunList = null;
         }
     }
 }
